When the organization's local warrant record says a warrant is needed but holds no warrant content, getting the warrant information always fails with an ApplicationException. An organization with no local record at all is simply left to automatic detection, so a half-filled record is worse than none and stops the document.

Let whoever sets up the warrant info getter opt in to treating such an incomplete record like an absent one, so the result asks for automatic detection. The option must be off by default: without it, the same exception with the same message is still thrown. All other outcomes stay as they are.

The lookup through FindWarrantInfoLocal has several outcomes. A null result means there is no local record, and the answer is NeedWarrantFlag.DetectAutomatically. A record that needs a warrant and has content gives NeedWarrantFlag.Need together with that content. A record that needs a warrant but whose WarrantContent is null matches neither, so it drops to the end of the method and throws ApplicationException with incorrectWarrantMessage. The comment above the content check says this outright, so the failure is deliberate and not an oversight.

What bothers me is how the two gaps in local data compare. Knowing nothing about the organization is tolerated, while knowing only that a warrant is needed is fatal. In both situations the piece missing locally is the warrant itself, and automatic detection is already the accepted answer for the first. Some setups will want the strict behaviour, because a broken record deserves attention; others would rather let the document carry on. That is a matter of policy, so it should be a choice and not a new fixed rule.

I settle on a public boolean property, DetectAutomaticallyOnMissingContent, which is false unless somebody sets it. A third constructor argument would be the other natural place, since the class takes its collaborators there. However, if the getter is built by a container, which is probable but still has to be checked, a plain bool in the constructor is awkward to resolve, and an additional constructor could change which one gets picked. A property leaves construction exactly as it is. The price is that it is mutable, so it should be set once during setup and not flipped while documents are being processed.

An extra parameter on GetFromDCOrOrganization is the remaining candidate, but it would push the decision onto every call, although the policy belongs to the setup as a whole. I also do not want to return NeedWarrantFlag.Need without content in the incomplete case. The header promises that Need comes with the warrant content, and consumers probably rely on that. DetectAutomatically makes no such promise and already stands for local data that cannot answer the question.

Take a record with NeedWarrantFlag true and WarrantContent null. Today it ends in ApplicationException carrying "Неверная информация о доверенности.". With the property left at false, the new helper GetForMissingContent throws that same exception with that same text. With the property at true, the helper returns a WarrantInfoData built with NeedWarrantFlag.DetectAutomatically. Now take a record with NeedWarrantFlag true and some non-null content: the check above the helper returns Need with that content, before and after, whatever the property says.

The edge of the option is the null check and nothing wider. Content that is present but wrong in some other way still comes back as Need, because judging its quality is not something this method does now. A record that needs no warrant still gives NotNeed, since it returns before the helper is reached. A warrant attached to the document itself keeps winning, as the header states, so the property has no bearing there. The header, the comment on the absent record and the comment on the fall-through all have to mention the option; otherwise the last one would go on promising an exception that no longer always comes.

Tests should pin the default first: a needed record with null content throws ApplicationException on a freshly built getter. The same record with the property set should give DetectAutomatically. Beyond those two, I would run a complete record, a record that needs no warrant and an absent record with the property set, and expect Need, NotNeed and DetectAutomatically respectively, so that the option cannot quietly swallow a valid answer. One more case with a warrant on the document and the property set would confirm that the document's own warrant still comes back.

@@ -2,8 +2,10 @@
  * Decides warrant information for an Fns534 document circulation. A warrant attached to the
  * document itself wins; otherwise the organization resolved for the document is looked up in the
  * warrant manager's local data. The result is a WarrantInfoData carrying a NeedWarrantFlag and,
- * when the flag is Need, the warrant content. Both collaborators are required at construction, and
- * a null one throws ArgumentNullException.
+ * when the flag is Need, the warrant content. A local record that needs a warrant but has no
+ * content is incomplete: by default it is rejected with an ApplicationException, and when
+ * DetectAutomaticallyOnMissingContent is set it is treated like an absent record. Both
+ * collaborators are required at construction, and a null one throws ArgumentNullException.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,6 +24,18 @@
             this.warrantOrganizationGetter = warrantOrganizationGetter ?? throw new ArgumentNullException(nameof(warrantOrganizationGetter));
         }
 
+        /// <summary>
+        /// Chooses what happens when the local record of the organization needs a warrant but holds
+        /// no warrant content.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, such a record throws ApplicationException. When true,
+        /// the result is NeedWarrantFlag.DetectAutomatically, the same as for an organization
+        /// without a local record. A warrant attached to the document itself is returned in both
+        /// cases, because the local data is not consulted then.
+        /// </remarks>
+        public bool DetectAutomaticallyOnMissingContent { get; set; }
+
         public WarrantInfoData GetFromDCOrOrganization(IFns534DC dc)
         {
             if (dc == null)
@@ -38,7 +52,8 @@
             var organization = warrantOrganizationGetter.GetOrDefaultFor(dc);
             var warrantDBCacheItem = warrantManager.FindWarrantInfoLocal(organization);
             // When there is no local record for the organization, the need for a warrant is left
-            // to automatic detection.
+            // to automatic detection. DetectAutomaticallyOnMissingContent extends this to records
+            // that need a warrant but have no content.
             if (warrantDBCacheItem == null)
             {
                 return new WarrantInfoData(NeedWarrantFlag.DetectAutomatically);
@@ -49,11 +64,21 @@
             {
                 return new WarrantInfoData(NeedWarrantFlag.NotNeed);
             }
-            // A record that needs a warrant but has no content falls through to the
-            // ApplicationException below.
+            // A record that needs a warrant but has no content falls through to
+            // GetForMissingContent, which throws unless automatic detection was chosen for it.
             if (warrantDBCacheItem.NeedWarrantFlag && warrantDBCacheItem.WarrantContent != null)
             {
                 return new WarrantInfoData(NeedWarrantFlag.Need, warrantDBCacheItem.WarrantContent);
+            }
+            return GetForMissingContent();
+        }
+
+        // Answers for a local record that needs a warrant but has no content.
+        private WarrantInfoData GetForMissingContent()
+        {
+            if (DetectAutomaticallyOnMissingContent)
+            {
+                return new WarrantInfoData(NeedWarrantFlag.DetectAutomatically);
             }
             throw new ApplicationException(incorrectWarrantMessage);
         }
